The GalbeRio tests always seed the same stored best scores, 700 all-time and 300 this week, before checking the result screen. A scene that showed those two numbers no matter what the server stored would still pass. The tests should be able to seed other best scores, and one case should check that the result screen shows whatever was actually stored for the guest.

Right now `Open` takes only the tutorial flag. It registers a guest and adds one row to the server's `scores` array for `game_id` 2, with `alltime` fixed at 700 and `weekly` fixed at 300. The first test later asserts `ui.highScoreAllTime == 700` and `ui.highScoreWeekly == 300`. Because the seeded values and the asserted values are the same constants in every run, the check cannot tell these two things apart: the scene reading the row for this customer id, or the scene producing 700 and 300 some other way. Only one pair of values is ever exercised, and that is the gap.

I want `Open` to accept the two best scores as optional parameters that default to 700 and 300. Every existing call, such as `Open(false)` or `Open(true)`, then seeds exactly what it seeds today, and the first test's 700/300 assertions stay valid. I considered copying the whole of `Open` into the new test with different numbers. That would duplicate the registration, the lock on the state and the scene load. Parameterising the seed keeps a single path and makes the origin of the values explicit at each call site. The doc summary and the comment above the `lock` both state 700 and 300 as facts, so both need rewording to describe the defaults.

The new case opens with the tutorial already seen, so `StartNewGame` starts play at once, as the second test asserts. It seeds 1234 all-time and 56 weekly, and fires no shots. The first test shows that an unattended game ends with the result panel shown within 60 seconds. It also shows that the best scores on that panel are the seeded ones, not the game's own score. So the new test waits on `loop.gameOver && ui.objResult.gameObject.activeSelf` with the same 60-second limit, then asserts 1234 and 56 and that `txtScoreNumber` matches `manager.score`. I pick values that differ from the defaults, and I make the weekly figure unlike the all-time one, so that swapping the two fields would also fail. The weekly value is kept small on purpose. It is still far above anything an unattended game is likely to score, but below 700 and 300, so a scene stuck on the old constants fails both checks.

Here are two examples. With the current lines, `Open(false)` adds a row with `alltime` 700 and `weekly` 300. With the new lines, the same call adds the same row. `Open(true, 1234, 56)` adds a row with `alltime` 1234 and `weekly` 56, and the result screen must then report 1234 and 56.

There is one edge case. If the scene folded this game's score into the best scores, a large score could mask the stored value. Without shots the score is probably near zero, so this is unlikely to affect the test. No other tests need to change, and nothing outside the test file depends on `Open`.

@@ -17,8 +17,11 @@
 [Collection("game")]
 public class GalbeRioTests
 {
-    /// <summary>Opens GalbeRio for a fresh guest whose GalbeRio best scores are 700 all-time and 300 this week.</summary>
-    static GameLoopScript Open(bool tutorialSeen)
+    /// <summary>
+    /// Opens GalbeRio for a fresh guest whose stored GalbeRio best scores are the given all-time
+    /// and weekly values, 700 and 300 unless a test asks for others.
+    /// </summary>
+    static GameLoopScript Open(bool tutorialSeen, int bestAllTime = 700, int bestWeekly = 300)
     {
         Game.Start();
         ServerState state = Host.Server.State;
@@ -26,8 +29,8 @@
         // below and as the GlobalManager customer id, so the scene asks about the row seeded here.
         int id = (int)state.Call("Register", new Dictionary<string, string> { ["device_id"] = "galberio-tests" })["data"]["customer_id"];
         // The write is done under a lock on the state, the same object the other tests lock before
-        // touching S; the 700 and 300 checked on the result screen come from this game_id 2 row.
-        lock (state) state.S["scores"].AsArray().Add(new JsonObject { ["customer_id"] = id, ["game_id"] = 2, ["alltime"] = 700, ["weekly"] = 300 });
+        // touching S; the best scores checked on the result screen come from this game_id 2 row.
+        lock (state) state.S["scores"].AsArray().Add(new JsonObject { ["customer_id"] = id, ["game_id"] = 2, ["alltime"] = bestAllTime, ["weekly"] = bestWeekly });
         GlobalManager.Instance.Customer.Id = id;
         // With 0 StartNewGame runs the tutorial first; with 1 play starts at once, as the second
         // test checks.
@@ -144,6 +147,23 @@
         Assert.False(loop.tutorialManager.gameObject.activeSelf);
         // After a start without the tutorial, the main camera's Bloom effect is off.
         Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled);
+    }
+
+    [Fact]
+    public void TheResultShowsTheBestScoresStoredForThisGuestWhateverTheyAre()
+    {
+        // Values unlike the defaults, and unlike each other, so neither fixed numbers nor swapped
+        // fields would pass.
+        var loop = Open(true, 1234, 56);
+        var manager = loop.gameManager;
+        var ui = loop.uiController;
+        manager.StartNewGame();
+        Assert.True(loop.gameStarted);
+        // No shots are fired, so the game ends by itself and the result panel appears.
+        Assert.True(Game.Until(() => loop.gameOver && ui.objResult.gameObject.activeSelf, 60));
+        Assert.Equal(1234, ui.highScoreAllTime);
+        Assert.Equal(56, ui.highScoreWeekly);
+        Assert.Equal(manager.score.ToString(), ui.txtScoreNumber.text);
     }
 
     [Fact]
